The agency class says the same things several times over. Each of the eight known agencies spells out the same four property names, the last sort order is written again in both fallback paths of FromId although it is already the default, and comparing two agencies by id takes two methods with a null check that can never fail. This hides the few values that really differ and makes a new agency easy to get wrong. Please cut the repetition so that every rule is stated once. Callers must notice nothing: same ids, codes, orders, groups, fallbacks and equality.

The class mixes a small table of facts with a lot of wording around it. Every known agency is an object initializer that names Code, AgencyId, Order and AggregationGroup, so eight declarations repeat the same four names. What differs from one to the next is only two numbers, a short code and one of two groups, Ru or Big3. To check the orders against each other I have to pick them out of sixteen lines of near-identical text.

The initializers also have a practical weakness. Nothing obliges a declaration to set all four properties. If someone adds an agency and forgets Order, the property default of int.MaxValue applies and the agency quietly sorts last. If AggregationGroup is forgotten, the type's default value is used just as quietly. A known agency should have no optional facts, and the present form cannot express that.

The second repetition is the last order. The Order property already starts at int.MaxValue, and its comment says this is what puts agencies without an explicit order after the known ones. Yet NullAgency sets Order to int.MaxValue again, and so does the fresh object that FromId builds for an unknown id. That is one rule in three places. If the default ever changes, the two copies would silently keep the old value.

The third is equality. The public Equals tests the object with a type pattern and passes the result to a private overload, which checks for null again before comparing AgencyId. A type pattern never matches null, so the second check cannot fail, and in the lines concerned the overload serves only that one call. The whole rule, same type and same id, fits in one expression.

For the table I want a private constructor that takes all four values, with each agency on a single row. The compiler then rejects a row that omits one. The risk in replacing named properties with positional arguments is that two integers, id and order, can be confused. I therefore put the code string between them: exchanging any two neighbouring arguments becomes a type error. A row reads id, code, order, group, and the rows of each group stand directly under one another.

I consider two alternatives and drop both. One factory per group would save repeating the group on each row, but it adds two methods to hide one word, and the group is a fact worth seeing beside the rest. Deriving Order from a position in a list would remove another number, but it would make sort order depend on where somebody inserts an entry. Explicit orders are safer, so they stay as data.

The parameterless constructor stays as well, because it is exactly right for the fallbacks: no code, id 0 unless set, and the last order through the property default. NullAgency becomes a plain construction with no initializer, and the unknown-id branch sets only AgencyId. I want the comment on Order to say that the FromId fallbacks depend on the default, since that link is no longer spelled out where they are built. With the explicit order gone, the lookup reduces to a single conditional: the known agency if the dictionary has it, otherwise a new object carrying the id.

Taking concrete inputs, FromId(13) finds the agency declared with id 13, order 1 and group Ru, and the new row passes those same values to the constructor, so the result holds the same data. FromId(99) misses the lookup. Today it returns a new Agency with AgencyId 99, Order 2147483647 written explicitly and a null Code. With the new lines it returns a new Agency with AgencyId 99, Order 2147483647 from the property default and a null Code.

The null id deserves the same care. FromId(null) returns the shared NullAgency, and that stays one static instance rather than a new object per call. Its AgencyId is 0 now, because nothing sets it, and remains 0 for the same reason. The null Code of both fallbacks matters outside this class: the ratings extensions read FromId(...).Code and fall back to the numeric id as text when it is null. An empty string there would replace that number with nothing, so I leave Code unset rather than giving it a tidier default.

Static initialization order needs a look, because the comment after the agency fields warns that these initializers run in textual order. I keep the fields where they are and in their present sequence, and a constructor call runs at the same moment as the object initializer did. The instance default for Order is applied before the constructor body, so the explicit order of a known agency still wins over int.MaxValue. The public setters also stay, since other code may be assigning through them and narrowing them would be a different decision.

For equality, the cases are another Agency with the same id, one with a different id, null, and an object of another type. The first gives true and the others false, today and afterwards. A fresh fallback for an id still equals any other Agency with that id, because only AgencyId is compared. The private overload is out of reach for code outside the class, so removing it cannot change which Equals a caller binds to.

A test should pin the data first, since the danger in this kind of rewrite is a mistyped number: for each of the eight agencies, the expected id, code, order and group written out literally. Beside that I would check that FromId(99) has id 99, a null code and the last order, that two calls with null return the same instance, and that two separate results for 99 are equal while 99 and 98 are not. All of these should hold both before and after the change, which is the whole claim being made.

@@ -15,35 +15,37 @@
 		public int AgencyId { get; set; }
 		/// <summary>
 		/// Defaults to int.MaxValue, so agencies without an explicit order sort after all known
-		/// ones.
+		/// ones. The fallbacks returned by FromId rely on this default.
 		/// </summary>
 		public int Order { get; set; } = int.MaxValue;
 		
+		/// <summary>
+		/// Leaves every property at its default, including the last order. Meant for the fallbacks
+		/// returned by FromId.
+		/// </summary>
 		private Agency() { }
 
-		public static readonly Agency Akra = new Agency
-			{Code = "AKRA", AgencyId = 13, Order = 1, AggregationGroup = AggregationGroup.Ru};
+		/// <summary>
+		/// A known agency has to state all four values. The code stands between the two numbers, so
+		/// swapping neighbouring arguments does not compile.
+		/// </summary>
+		private Agency(int agencyId, string code, int order, AggregationGroup aggregationGroup)
+		{
+			AgencyId = agencyId;
+			Code = code;
+			Order = order;
+			AggregationGroup = aggregationGroup;
+		}
 
-		public static readonly Agency Expert = new Agency
-			{Code = "RAEX", AgencyId = 4, Order = 2, AggregationGroup = AggregationGroup.Ru};
+		public static readonly Agency Akra = new Agency(13, "AKRA", 1, AggregationGroup.Ru);
+		public static readonly Agency Expert = new Agency(4, "RAEX", 2, AggregationGroup.Ru);
+		public static readonly Agency Ncr = new Agency(17, "NCR", 3, AggregationGroup.Ru);
+		public static readonly Agency Nra = new Agency(5, "NRA", 4, AggregationGroup.Ru);
 
-		public static readonly Agency Ncr = new Agency
-			{Code = "NCR", AgencyId = 17, Order = 3, AggregationGroup = AggregationGroup.Ru};
-		
-		public static readonly Agency Nra = new Agency
-			{Code = "NRA", AgencyId = 5, Order = 4, AggregationGroup = AggregationGroup.Ru};
-
-		public static readonly Agency Moodys = new Agency
-			{Code = "MDS", AgencyId = 2, Order = 5, AggregationGroup = AggregationGroup.Big3};
-
-		public static readonly Agency StandardAndPoors = new Agency
-			{Code = "SP", AgencyId = 1, Order = 6, AggregationGroup = AggregationGroup.Big3};
-
-		public static readonly Agency Fitch = new Agency
-			{Code = "FCH", AgencyId = 3, Order = 7, AggregationGroup = AggregationGroup.Big3};
-
-		public static readonly Agency AmBest = new Agency
-			{Code = "AMB", AgencyId = 11, Order = 8, AggregationGroup = AggregationGroup.Big3};
+		public static readonly Agency Moodys = new Agency(2, "MDS", 5, AggregationGroup.Big3);
+		public static readonly Agency StandardAndPoors = new Agency(1, "SP", 6, AggregationGroup.Big3);
+		public static readonly Agency Fitch = new Agency(3, "FCH", 7, AggregationGroup.Big3);
+		public static readonly Agency AmBest = new Agency(11, "AMB", 8, AggregationGroup.Big3);
 
 		/// <summary>
 		/// Must stay declared after the agency fields: static initializers run in textual order,
@@ -55,10 +57,7 @@
 			StandardAndPoors, Fitch, AmBest
 		};
 
-		private static readonly Agency NullAgency = new Agency
-		{
-			Order = int.MaxValue
-		};
+		private static readonly Agency NullAgency = new Agency();
 
 		/// <summary>
 		/// Built once from KnownAgencies during static initialization, so agencies added to the
@@ -78,13 +77,9 @@
 			if (id == null)
 				return NullAgency;
 
-			if (!_agencyById.TryGetValue((int) id, out var agency))
-				return new Agency
-				{
-					AgencyId = (int) id,
-					Order = int.MaxValue
-				};
-			return agency;
+			return _agencyById.TryGetValue((int) id, out var agency)
+				? agency
+				: new Agency {AgencyId = (int) id};
 		}
 
 		public bool IsBig3()
@@ -94,12 +89,7 @@
 
 		public override bool Equals(object obj)
 		{
-			return obj is Agency a && Equals(a);
-		}
-		
-		private bool Equals(Agency other)
-		{
-			return other != null && AgencyId == other.AgencyId;
+			return obj is Agency other && AgencyId == other.AgencyId;
 		}
 		
 		public override int GetHashCode()
